Dragging a knob or slider is fragile. If the button is released outside the plug-in, or the control loses the mouse capture some other way, the control never sees the release. It stays in drag mode, and the value then follows the bare pointer whenever it passes over the control. A press is also treated as a drag even when the capture could not be taken.

Dragging past either end of the range keeps resending the same clamped value over OSC, and keeps firing the callback, on every pointer move.

A drag should last exactly as long as the control holds the capture. It should report only real changes.

The control tracks a drag with a single flag. `MouseLeftButtonDown` sets `Dragging`, records `DragStartY` and `DragStartValue`, and calls `CaptureMouse()`. `MouseMove` recomputes `Value` from the vertical offset while `Dragging` is true. `MouseLeftButtonUp` clears the flag and releases the capture. That is the only way the flag goes back to false.

The trouble is that the button-up event is not guaranteed to arrive. When the user releases the button outside the plug-in area, or the browser window loses focus mid-drag, the control simply loses its capture, and no `MouseLeftButtonUp` follows. `Dragging` stays true. From then on, every `MouseMove` over the control rewrites `Value` relative to the old start point, with no button held. Each of those writes goes out over OSC once a reactive build has set `OSCMethod`, and each one runs the callback.

Here is a concrete case. A drag starts with `DragStartValue` 0.5 at `DragStartY` 100, and the button is released outside the plug-in. A later hover at Y=120 sets the value to 0.5 − 20/128 = 0.34375, although the user only moved the pointer across the knob. The same stale state follows from a press whose `CaptureMouse()` returns false. The flag is set anyway, and the release may never come back to this element.

The fix is to tie the drag to the capture itself. On press I call `CaptureMouse()` first and start dragging only if it succeeds. I still mark the event handled either way, so the canvas keeps leaving the node alone, as the existing comment promises. I also subscribe to `LostMouseCapture` and end the drag there.

Ending the drag moves into one small private method. It returns at once if no drag is running. Otherwise it clears `Dragging` before calling `ReleaseMouseCapture()`. The order matters. Releasing the capture raises `LostMouseCapture` on this same element, and that handler calls back into the same method. Because the flag is already false, the re-entry does nothing. The button-up handler calls the method and keeps setting `e.Handled = true` unconditionally, as it does now, so nothing changes for the canvas in the ordinary case.

I consider two alternatives. One is to check the button state inside `MouseMove`. The mouse event arguments on this platform do not expose button state, so that route is not available. The other is to keep the existing structure and just handle `LostMouseCapture` with the same lines that the button-up handler has. That would duplicate the release logic and invite exactly the re-entrancy confusion I want to avoid. A single end-of-drag path is cleaner.

The second weakness sits in the same gesture. The `Value` setter clamps to 0..1 and then unconditionally redraws, calls `SendValue()` and fires the callback. While the pointer is dragged past either end, every move produces the same clamped number, and each one is resent. For example, take `DragStartValue` 0.9 and `DragStartY` 100. A move to Y=50 gives 0.9 + 50/128 ≈ 1.29, clamped to 1. A move to Y=40 gives ≈ 1.37, again clamped to 1. Today both moves send 1 and run the callback. With the change, the first sets 1 and the second is skipped because nothing changed.

I make this check in the move handler, not in the setter. `Restore`, and possibly other callers, may rely on every assignment redrawing and calling back, and I do not want to change that. The move handler computes the clamped target and assigns `Value` only when it differs from the stored `value`.

To avoid writing the clamp twice, I pull it into a small static helper and use it from both the setter and the move handler. The helper keeps the exact expression `Math.Max(0, Math.Min(1, v))`, so the setter behaves as before, including for odd inputs. The comparison in the move handler is then exact. The stored value is always the output of that same clamp, so an unchanged clamped result compares equal.

Edge cases I check. A button-up without a preceding drag simply marks the event handled, as today; the end-of-drag method sees `Dragging` false and returns without releasing anything. A lost capture outside a drag is also a no-op. A failed capture leaves `Dragging` false, so later moves do nothing, while the press is still consumed.

The fields get a comment stating the invariant: `Dragging` is true only while this control holds the capture. The next reader then knows why both the release and the capture loss end it. Nothing else in the class changes. Serialization, OSC naming and expression building are untouched, and the subclasses still just override `ShowValue`.

A test should pin down four things. First, a press followed by a `LostMouseCapture` without a button-up leaves later moves without effect on `Value` and without OSC traffic. Second, a press whose capture fails never starts a drag. Third, repeated moves beyond either end produce exactly one callback at the limit. Fourth, an ordinary press, move and release still tracks the pointer at 128 pixels per full range, as before.

@@ -21,6 +21,8 @@
         private readonly string socketName;
         private string OSCMethod = "";
 
+        // True only while this control holds the mouse capture; losing the capture for any
+        // reason, not just a button release over the control, ends the drag.
         private bool Dragging;
         private double DragStartY, DragStartValue;
 
@@ -31,23 +33,41 @@
             // The control takes its own presses, so the canvas does not drag the node instead.
             MouseLeftButtonDown += (src, e) =>
             {
+                e.Handled = true;
+                // Without the capture the release may never reach this control, which would
+                // leave the value following the bare pointer, so no capture means no drag.
+                if (!CaptureMouse())
+                    return;
                 Dragging = true;
                 DragStartY = e.GetPosition(this).Y;
                 DragStartValue = Value;
-                CaptureMouse();
-                e.Handled = true;
             };
             MouseMove += (src, e) =>
             {
-                if (Dragging)
-                    Value = DragStartValue + (DragStartY - e.GetPosition(this).Y) / DragRange;
+                if (!Dragging)
+                    return;
+                double v = Clamp(DragStartValue + (DragStartY - e.GetPosition(this).Y) / DragRange);
+                // Past either end the clamped value stops changing; do not resend it on every move.
+                if (v != value)
+                    Value = v;
             };
             MouseLeftButtonUp += (src, e) =>
             {
-                Dragging = false;
-                ReleaseMouseCapture();
+                EndDrag();
                 e.Handled = true;
             };
+            // The capture can go away without a button-up reaching us, e.g. when the button is
+            // released outside the plug-in or the window loses focus; the drag must end then too.
+            LostMouseCapture += (src, e) => { EndDrag(); };
+        }
+
+        private void EndDrag()
+        {
+            if (!Dragging)
+                return;
+            // Cleared first: releasing the capture raises LostMouseCapture, which calls back here.
+            Dragging = false;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -60,12 +80,17 @@
             get { return value; }
             set
             {
-                this.value = Math.Max(0, Math.Min(1, value));
+                this.value = Clamp(value);
                 ShowValue(this.value);
                 SendValue();
                 if (Callback != null)
                     Callback(this);
             }
+        }
+
+        private static double Clamp(double v)
+        {
+            return Math.Max(0, Math.Min(1, v));
         }
 
         private void SendValue()
